The properties of Credential that expose single fields of the stored record each spell out their own locking, and the writable ones also repeat the step that marks the object as changed. The same rule is therefore written out for Host, Domain, UserName, Password, CredentialType and ModificationTime, and a slip in any one copy would cause a race or a change that is never saved. The rule for reading a field and the rule for changing one should each be stated once. Callers should notice nothing: values, dirty marking and change notifications stay as they are.

Six properties here are thin views over one field each of jalderiaCredential. Every getter takes SyncRoot and returns the field. Every setter takes SyncRoot, assigns the field and sets IsDirty to true. That gives five copies of the reading block and four copies of the writing block, differing only in the field they touch.

The copies are all correct today, so this is not a bug fix. The weakness is that two rules matter to this class and neither has a home. The first is that a field is read only under the lock. The second is that changing a field and marking the object dirty happen together under that same lock. Someone adding another field has to reproduce both by eye, and forgetting the IsDirty line would still compile and look reasonable in review.

The setters deserve the most care, because the dirty flag is probably what decides whether a later save writes anything. If a setter changed the record without raising the flag, the new value would sit in memory and never reach storage. If it raised the flag outside the lock, another thread could clean the object between the two steps. I want that pairing in a single private method, ChangeRecord, which runs the assignment and then sets IsDirty while holding SyncRoot.

For reading I want a matching private method, ReadRecord, which holds SyncRoot and hands the current record to a small selector. Passing the record in, rather than letting the lambda reach for the field itself, means the selector captures nothing, so the compiler can reuse one delegate instead of allocating one per read. That is worth having because the credential collection compares Host and CredentialType across its elements when it searches for a match.

The setter side cannot avoid capturing, since the assignment needs value. I therefore let ChangeRecord take a plain Action, and the lambda assigns through jalderiaCredential directly. It runs inside the lock, so it acts on whichever record is current at that moment. A small allocation per assignment is acceptable for something that normally happens when a user edits a saved login.

An obvious alternative is a helper that takes the field by ref along with the new value. I reject it because the argument would be evaluated before the helper enters the lock. If another thread swapped the whole record in between, the assignment would land on the old record while the flag was raised for the new one. With a delegate, the lookup of jalderiaCredential stays inside the lock, exactly where the present setters do it.

I also considered letting the helper raise the change notification, since three of the setters call NotifyPropertyChanged right after their lock. Password does not, and its summary says so, which means the helper would need an optional name or a second variant. It would also hide the reason for the ordering. The comment in Host explains that handlers must not run while SyncRoot is held, and leaving the call in each property keeps that visible. ChangeRecord has returned, and so released its lock, before the notification goes out.

Take Host on a clean object, assigned "srv1". Under the present lines the setter locks, stores "srv1" in host, sets IsDirty to true, unlocks and then calls NotifyPropertyChanged("Host"). Under the new lines the setter calls ChangeRecord, which locks, runs the assignment of "srv1", sets IsDirty to true and unlocks, and the setter then makes the same NotifyPropertyChanged("Host") call. Reading Host afterwards returns "srv1" either way. Assigning "pw" to Password stores it and raises the flag in both versions, with no notification in either.

The failure case needs to match too. If jalderiaCredential is null, reading Host today throws a NullReferenceException from inside the lock, and the selector throws the same one when it dereferences the null it is given. Assigning Host in that state throws before IsDirty is reached, and ChangeRecord keeps that order because the delegate runs first. So a failed assignment still leaves the flag alone and still sends no notification.

Nested locking is the other point I checked. A caller that already holds SyncRoot and reads one of these properties re-enters the lock on the same thread today, and it still does so one call deeper. No new lock object appears, so the lock ordering does not change. Host stays virtual with the same signature, and since StorageEncryptionCredential derives from this class, I keep both new methods private so that nothing is added to what a subclass sees.

The public shape does not move: names, types, accessors and the RaisedProperty markers are untouched. Func and Action come from the System namespace, so no further import is needed. The comment about raising the event outside the lock remains true as written, even though the lock statement itself now lives in ChangeRecord. The new methods carry short summaries, and the one on ChangeRecord says that notification is the property's job.

A test should pin the behaviour rather than the helpers. For Host, Domain and UserName, it should start from a clean object, assign a value, then check the value read back, the dirty flag and exactly one notification with the right name. For Password it should check that the flag is raised and that nothing is announced. A further case can take SyncRoot from another thread inside a PropertyChanged handler, if the base class exposes such an event, to prove the lock is free by then. CredentialType and ModificationTime only need to return what the supplied record holds.

@@ -78,19 +78,12 @@
         {
             get
             {
-                lock (SyncRoot)
-                {
-                    return jalderiaCredential.host;
-                }
-            }
-
-            set
-            {
-                lock (SyncRoot)
-                {
-                    jalderiaCredential.host = value;
-                    IsDirty = true;
-                }
+                return ReadRecord(cred => cred.host);
+            }
+
+            set
+            {
+                ChangeRecord(() => jalderiaCredential.host = value);
 
                 // The change event is raised outside the lock so handlers cannot block other
                 // threads on SyncRoot.
@@ -103,10 +96,7 @@
         {
             get
             {
-                lock (SyncRoot)
-                {
-                    return jalderiaCredential.credentialType;
-                }
+                return ReadRecord(cred => cred.credentialType);
             }
         }
 
@@ -115,19 +105,12 @@
         {
             get
             {
-                lock (SyncRoot)
-                {
-                    return jalderiaCredential.domain;
-                }
-            }
-
-            set
-            {
-                lock (SyncRoot)
-                {
-                    jalderiaCredential.domain = value;
-                    IsDirty = true;
-                }
+                return ReadRecord(cred => cred.domain);
+            }
+
+            set
+            {
+                ChangeRecord(() => jalderiaCredential.domain = value);
 
                 NotifyPropertyChanged("Domain");
             }
@@ -138,19 +121,12 @@
         {
             get
             {
-                lock (SyncRoot)
-                {
-                    return jalderiaCredential.userName;
-                }
-            }
-
-            set
-            {
-                lock (SyncRoot)
-                {
-                    jalderiaCredential.userName = value;
-                    IsDirty = true;
-                }
+                return ReadRecord(cred => cred.userName);
+            }
+
+            set
+            {
+                ChangeRecord(() => jalderiaCredential.userName = value);
 
                 NotifyPropertyChanged("UserName");
             }
@@ -164,11 +140,7 @@
         {
             set
             {
-                lock (SyncRoot)
-                {
-                    jalderiaCredential.password = value;
-                    IsDirty = true;
-                }
+                ChangeRecord(() => jalderiaCredential.password = value);
             }
         }
 
@@ -177,10 +149,7 @@
         {
             get
             {
-                lock (SyncRoot)
-                {
-                    return jalderiaCredential.modificationTs;
-                }
+                return ReadRecord(cred => cred.modificationTs);
             }
         }
 
@@ -304,6 +273,31 @@
                                            "cannot refresh credential data at local collection, credential host name:{0}, type:{1}",
                                            Host, CredentialType);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value from the current record under SyncRoot. The record is handed to the
+        /// selector, so the selector does not have to capture anything.
+        /// </summary>
+        private T ReadRecord<T>(Func<JalderiaCredential, T> selector)
+        {
+            lock (SyncRoot)
+            {
+                return selector(jalderiaCredential);
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to the current record and marks the object dirty, both under SyncRoot.
+        /// Raises no notification; the calling property does that once the lock is released.
+        /// </summary>
+        private void ChangeRecord(Action change)
+        {
+            lock (SyncRoot)
+            {
+                change();
+                IsDirty = true;
             }
         }
 
